List and keyed options take their children from only the last settings directory that has any. Once an override directory holds a single entry of a keyed option, all entries defined in earlier directories drop out of the enumeration and the count, although their values are still readable by name. An option property should be able to declare, with `MergeLayers = true` on its `[Option]` attribute, that its children are gathered from every directory, first directory first, with each key of a keyed option listed once. Options that do not ask for this must keep today's results.

The merged unit treats two kinds of reads differently. A plain value goes path by path: the last layer that has the path supplies it, so an override file only needs the elements it changes. Children are all or nothing: `GetChildren` walks the layers from last to first and returns the whole list of the first layer that has any. For a list that is often what one wants, since a later list replaces an earlier one. For a keyed option it is awkward, because each entry is a small section whose values are themselves layered.

Take a keyed option `Users` under some key. The first directory's file holds the entries `alice` and `bob`, and the second directory's file has no `Users` element. The walk finds nothing in the second layer, falls through to the first and gives `alice` and `bob`. Now something sets one option of `alice`. Writes go to the last layer, so the second file gains a `Users` element with just `alice` in it. At the next read of `Users`, the walk stops at the second layer and the names are `alice` alone, with a count of 1. `bob` is still in the first file, and a read by full path still finds his values, but nobody enumerating the names learns of him.

I know of at least one option of this shape in the program: the framework's authentication configuration exposes `Users` as an `IConfigSets<IPhoenixUserCfg>`. Whether that one should gather its entries is a decision for its owner, and I do not make it here. What is missing is a way for the owner to say so.

The choice has to be per option and off by default. Changing `GetChildren` for everybody would turn replacement lists into concatenated ones: a first file with the levels 1 and 2 and a second file with 3 gives 3 today, and callers may well depend on the later list winning. The `[Option]` attribute already sits on the property and already carries `DefaultValue`, so a boolean `MergeLayers` belongs beside it. Left out, it is false and the walk is exactly the present one. The attribute's summary speaks only of properties without a value in the files, which stops being true, so I reword it and move that condition onto `DefaultValue`.

There are two obvious places for the gathering itself. One is a new member on `ISettingUnit`, next to `GetChildren`. That interface is public and other code holds references to it, so a class elsewhere that implements it, perhaps a test fake, would stop compiling. The other is inside `ConfigArray` and `ConfigSets`, but they only receive an `ISettingUnit` and know nothing of layers. I prefer to leave the interface and both constructors alone and give `MergedUnit` a second mode, fixed when it is created.

So `SettingProvider` hands out a second merged view through an internal method, and the only difference in that view is `GetChildren`. Indexed reads and writes share the same code in both modes. `GetUnit(-1)` keeps returning the view that stops at the last layer with children, which matters to anyone who calls the provider directly. `ConfigArray` and `ConfigSets` then work unchanged, because each simply asks the unit it was given for children.

The proxy needs both views, since one interface can mix gathered and ordinary options. `Build` currently reads the static `provider` once. If I read it twice, an `Initialize` on another thread between the two reads could give the proxy one view of the old directories and one of the new. I therefore take the provider into a local first and ask that local for both views.

In `Read`, the attribute is now needed in two situations: to pick the view for a list or keyed option, and to find the default for a value missing from every layer. I move the lookup into a small helper and call it only in those situations. A plain value that is present in a file still costs no attribute reflection, as now. `MergeLayers` on a plain value has no effect, and the property's documentation says that it is for list and keyed options.

Order deserves a decision of its own. Reads prefer the last directory, but for a gathered list I think the natural order is the order of the directories: base items first, additions after them. With 1 and 2 in the first file and 3 in the second, the present lines give 3 and the gathered list gives 1, 2, 3. With `alice` and `bob` in the first file and `alice` in the second, the present names are `alice` only, and the gathered children are `alice`, `bob`, `alice`. `ConfigSets` is meant to list a repeated name once, so the result is `alice`, `bob`, a count of 2.

Some consequences should be plain to whoever switches this on. A list keeps repeated items, because two equal values in two files may both be meant. A later directory can add entries but cannot take away one from an earlier directory. And since `ConfigArray` converts every item when the property is read, text in an earlier file that does not convert, which today is hidden by a later list, now throws for a gathered list. All of that follows from asking for every layer, and it touches only options that opt in.

With no directories at all, gathering over an empty set of layers gives an empty list, which matches the empty result of the ordinary walk. A layer whose element is absent contributes nothing and does not disturb the others. The comment in `ConfigArray` states flatly that children come from the highest layer and never from several, so it has to mention the new case, and the summary of `GetUnit` can say what that view does with children.

Tests should use two temporary directories and two properties of the same type, one with the flag and one without. They should pin that the flagged keyed option gives `alice`, `bob` in that order while the plain one gives `alice`, that a flagged list gives 1, 2, 3 against 3, and that setting an option of one entry through the proxy leaves the other names in place on the next read. A last case without any directory should give a count of 0 for both.

@@ -62,7 +62,9 @@
                 throw new ArgumentException(type.FullName + " must be an interface", nameof(type));
             // Every call creates a new proxy over a fresh merged view of the provider current at
             // that moment.
-            return new OptionProxy(type, key, provider.GetUnit(-1)).GetTransparentProxy();
+            // Both views are taken from one provider, even if Initialize runs meanwhile.
+            var current = provider;
+            return new OptionProxy(type, key, current.GetUnit(-1), current.GetGatheredUnit()).GetTransparentProxy();
         }
 
         internal static object Convert(object value, Type type)
@@ -83,12 +85,15 @@
             private readonly Type type;
             private readonly string key;
             private readonly ISettingUnit unit;
-
-            public OptionProxy(Type type, string key, ISettingUnit unit) : base(type)
+            // The same layers as unit, but children come from all of them.
+            private readonly ISettingUnit gathered;
+
+            public OptionProxy(Type type, string key, ISettingUnit unit, ISettingUnit gathered) : base(type)
             {
                 this.type = type;
                 this.key = key;
                 this.unit = unit;
+                this.gathered = gathered;
             }
 
             public override IMessage Invoke(IMessage msg)
@@ -128,21 +133,30 @@
                 return new[] { type }.Concat(type.GetInterfaces()).Select(t => t.GetProperty(name)).FirstOrDefault(p => p != null);
             }
 
+            private static OptionAttribute FindOption(PropertyInfo property)
+            {
+                return property.GetCustomAttributes(typeof(OptionAttribute), true).OfType<OptionAttribute>().FirstOrDefault();
+            }
+
+            private ISettingUnit GetChildSource(PropertyInfo property)
+            {
+                // Without MergeLayers, the last layer that has children replaces the others.
+                var option = FindOption(property);
+                return option != null && option.MergeLayers ? gathered : unit;
+            }
+
             private object Read(PropertyInfo property, string path)
             {
                 var t = property.PropertyType;
                 // List and keyed options get a wrapper over the element's children rather than the
                 // element's text.
                 if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IConfigArray<>))
-                    return Activator.CreateInstance(typeof(ConfigArray<>).MakeGenericType(t.GetGenericArguments()), unit, path);
+                    return Activator.CreateInstance(typeof(ConfigArray<>).MakeGenericType(t.GetGenericArguments()), GetChildSource(property), path);
                 if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IConfigSets<>))
-                    return Activator.CreateInstance(typeof(ConfigSets<>).MakeGenericType(t.GetGenericArguments()), unit, path);
+                    return Activator.CreateInstance(typeof(ConfigSets<>).MakeGenericType(t.GetGenericArguments()), GetChildSource(property), path);
                 var value = unit[path];
                 if (value == null)
-                {
-                    var option = property.GetCustomAttributes(typeof(OptionAttribute), true).OfType<OptionAttribute>().FirstOrDefault();
-                    value = option?.DefaultValue;
-                }
+                    value = FindOption(property)?.DefaultValue;
                 // With no value in any layer and no default, a value type gets its zero value (0,
                 // false), and a reference type gets null.
                 if (value == null)
@@ -153,12 +167,22 @@
     }
 
     /// <summary>
-    /// The settings of an option property that has no value in the files.
+    /// How an option property is read from the files.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class OptionAttribute : Attribute
     {
+        /// <summary>
+        /// The value of a plain option that has no value in the files.
+        /// </summary>
         public object DefaultValue { get; set; }
+
+        /// <summary>
+        /// For a list or keyed option: true gathers the children of every directory, first
+        /// directory first; false (the default) takes only those of the last directory that has
+        /// any. A list keeps repeated items, a keyed option gives each name once.
+        /// </summary>
+        public bool MergeLayers { get; set; }
     }
 
     /// <summary>
@@ -186,8 +210,9 @@
 
         public ConfigArray(ISettingUnit unit, string path)
         {
-            // Children are read and converted once, when the property is read. They all come from
-            // the highest layer that has any children, not from several layers merged.
+            // Children are read and converted once, when the property is read. The unit decides
+            // where they come from: the highest layer that has any children, or every layer for an
+            // option with MergeLayers.
             items = unit.GetChildren(path).Select(e => (T)ConfigService.Convert(e.Value, typeof(T))).ToList();
         }
 
@@ -249,21 +274,32 @@
 
         /// <summary>
         /// Layer id (0 = first directory), or -1 for all layers: reads take the last layer that
-        /// has the path, writes go to the last layer.
+        /// has the path, children come from the last layer that has any, writes go to the last
+        /// layer.
         /// </summary>
         public ISettingUnit GetUnit(int id)
         {
             // An id at or past the number of layers throws from the list indexer.
-            return id < 0 ? (ISettingUnit)new MergedUnit(layers) : layers[id];
+            return id < 0 ? (ISettingUnit)new MergedUnit(layers, false) : layers[id];
+        }
+
+        /// <summary>
+        /// All layers, as GetUnit(-1), except that GetChildren gives the children of every layer.
+        /// </summary>
+        internal ISettingUnit GetGatheredUnit()
+        {
+            return new MergedUnit(layers, true);
         }
 
         private sealed class MergedUnit : ISettingUnit
         {
             private readonly List<SettingUnit> layers;
-
-            public MergedUnit(List<SettingUnit> layers)
+            private readonly bool gatherChildren;
+
+            public MergedUnit(List<SettingUnit> layers, bool gatherChildren)
             {
                 this.layers = layers;
+                this.gatherChildren = gatherChildren;
             }
 
             public object this[string path]
@@ -290,6 +326,10 @@
 
             public IEnumerable<XElement> GetChildren(string path)
             {
+                // Gathered children keep the order of the directories, so the entries of a later
+                // directory follow those it adds to.
+                if (gatherChildren)
+                    return layers.SelectMany(l => l.GetChildren(path)).ToList();
                 for (var i = layers.Count - 1; i >= 0; i--)
                 {
                     var children = layers[i].GetChildren(path).ToList();
